Outlook mail helpers: handle both common mail file formats

Mail files reach us as RFC822 text and in Outlook's own MSG format, but each helper copes with only one. Asking for the subject of an RFC822 file goes through a call meant for Outlook's own files, so it yields nothing, and the open mail cannot then be matched by subject. Importing treats every file as RFC822, so an MSG file cannot be brought in properly. Both operations should accept either format, whatever the file's extension. Calendar files and contact cards should still give no subject, and reading a subject must leave no mail behind.

The two helpers that take a mail file each assume one format, and they assume opposite ones. ImportExistingMailFromFile creates a mail, gets the Redemption object for it and calls Import with rdoSaveAsType.olRFC822, whatever the file holds. GetMailSubject hands the file to Session.OpenSharedItem and casts the result to MailItem. OpenSharedItem is documented for MSG files, iCalendar files and vCards; RFC822 text is not among them.

The subject gap is the one with the clearer consequence. When OpenSharedItem refuses a file, the exception lands in the catch block, gets logged, and the method returns null. The mail task asks for the subject of mail.Filename and then looks for an open mail window by that subject, so a null there probably means the window is never matched, even though the file is a perfectly readable mail.

I want the format decided from content, not from the extension. The two-phase export passes a temporary mail file name to the import, and a temporary file can carry any extension, so trusting the name could send a file that works today down the wrong path. Content is reliable here: an MSG file is a compound file, and those always begin with the eight bytes D0 CF 11 E0 A1 B1 1A E1, which no RFC822 header block starts with.

For the import this gives a small rule: the signature selects olMSG, and everything else keeps olRFC822. A temporary file that begins with "Received: from" fails the comparison at its first byte and is imported exactly as it is now. A file that begins with D0 CF 11 E0 A1 B1 1A E1 is passed as RFC822 text today and will be passed as MSG. The creation, the Sent assignment and the Save around the call stay put.

The subject needs a more careful test, because "not MSG" does not mean "mail". Calendar files and contact cards reach OpenSharedItem today, and since the result is no MailItem they give null. If I imported every text file as RFC822, those would start producing some odd or empty subject. So I look through the leading block of lines, up to the first empty one, for a field that belongs to a mail: From, To, Subject, Date or MIME-Version. Anything without one of these goes to OpenSharedItem as before.

Two inputs show the difference. A text file with the lines "From: a", "Subject: Lunch" and an empty line goes to OpenSharedItem now, which is not made for it, and the result is null; with the new check the first line matches "From:" and the result is "Lunch". A file starting with "BEGIN:VCALENDAR", followed by "VERSION:2.0" and event lines, matches none of the five names, so it still goes to OpenSharedItem, comes back as something other than a MailItem, and gives null as today.

The signature test has to come first inside the RFC822 test as well. An MSG file can carry the original transport headers as plain text in one of its streams, so scanning its bytes as lines could hit something that looks like "From:" before any empty line. Ruling out the compound file before scanning keeps MSG files on the OpenSharedItem route they use now.

To read the subject itself I could take the text after "Subject:" directly, but that is the wrong shortcut. Long subjects are folded over several lines, and non-ASCII ones are written as encoded words such as "=?utf-8?Q?...?=", while the subject being looked for in a window is the decoded one. Redemption already parses RFC822 for the import, so I use the same Import call on a fresh mail and read Subject from it. Unlike the import helper, this path never calls Save, so no mail should be stored in a folder just because someone asked for a subject.

Opening the file needs some care too. File.OpenRead shares the file for reading only, so it fails when another program holds the file open with write access, and Outlook may well have the same mail open at that moment. That would turn a subject which works today into null merely because of the extra look at the content. I therefore open with FileShare.ReadWrite and FileShare.Delete. A file locked exclusively still cannot be inspected; for the subject that ends in the existing catch.

A missing file deserves the same thought. In the import, Redemption is the one that reports it today, and I do not want an exception from my own check to replace that. The signature test answers false when the file does not exist, so the import continues to the Import call as before. In GetMailSubject the header scan then fails to open the file, inside the try block, so the outcome is still a logged error and null.

One limit is worth accepting. The signature identifies compound files in general, so an old Word document would also be imported as MSG and should fail there. Today it is pushed through as RFC822, which cannot give a sensible mail either, so I see no reason to look deeper into the structure. I also need to check with a real unsent MSG that the imported mail still ends up marked as sent, since Sent is set before the import and the file may bring its own flags.

Tests should pin down the format decision first: an RFC822 file with a .tmp extension imports as before, and an MSG file imports with its subject intact. For the subject, I want an RFC822 mail with a folded, encoded subject to give the decoded text, an MSG file to give the same answer as now, a calendar file and a missing file to give null, and the drafts folder to hold no extra item afterwards. Neither public signature changes, so existing callers compile as they are; the visible difference is that RFC822 files now have a subject and MSG files can be imported.

@@ -1,7 +1,8 @@
 /*
  * Helpers over Outlook's object model for the add-in and the protocol handler: finding and
  * creating items, telling sent-items folders, IMAP and Exchange (X500) mail apart, bringing
- * Outlook or a mail to the front, importing mail files and Outlook's bitness.
+ * Outlook or a mail to the front, importing mail files and reading their subject (both RFC822
+ * and Outlook's MSG format) and Outlook's bitness.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
     public static class OutlookUtil
     {
+        /// <summary>The bytes every compound file starts with; Outlook's MSG files are compound files.</summary>
+        private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        /// <summary>Header fields that tell an RFC822 mail from a calendar, a contact card or other text.</summary>
+        private static readonly string[] MailHeaderFields = { "From:", "To:", "Subject:", "Date:", "MIME-Version:" };
+
         /// <summary>32 or 64 force the answer; else it comes from outlook.exe's PE header, or from the folder it is installed in.</summary>
         public static bool IsOutlook64Bit(int bitnessOverride)
         {
@@ -58,15 +65,62 @@
                 || mode == OlExchangeConnectionMode.olDisconnected;
         }
 
-        /// <summary>Reads an RFC822 file into a new mail, saved as a sent one.</summary>
+        /// <summary>
+        /// Reads a mail file into a new mail, saved as a sent one. A file in Outlook's MSG format is
+        /// known by its content, whatever its extension; any other file is read as RFC822.
+        /// </summary>
         public static MailItem ImportExistingMailFromFile(Application application, string fileName)
         {
             var mailItem = CreateMailItem(application);
             var rdoMail = SafeItem.GetRDOMailFor(mailItem);
             rdoMail.Sent = true;
-            rdoMail.Import(fileName, rdoSaveAsType.olRFC822);
+            rdoMail.Import(fileName, IsMsgFile(fileName) ? rdoSaveAsType.olMSG : rdoSaveAsType.olRFC822);
             rdoMail.Save();
             return mailItem;
+        }
+
+        /// <summary>The decoded subject of an RFC822 file, read through a new mail that is never saved.</summary>
+        private static string GetRfc822Subject(Application application, string fileName)
+        {
+            var mailItem = CreateMailItem(application);
+            var rdoMail = SafeItem.GetRDOMailFor(mailItem);
+            rdoMail.Import(fileName, rdoSaveAsType.olRFC822);
+            return rdoMail.Subject;
+        }
+
+        /// <summary>True when the file starts like an MSG file; false too when there is no such file.</summary>
+        private static bool IsMsgFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+            using (var stream = OpenForReading(fileName))
+            {
+                return CompoundFileSignature.All(b => stream.ReadByte() == b);
+            }
+        }
+
+        /// <summary>True when the lines before the first empty one hold a header field of a mail.</summary>
+        private static bool IsRfc822File(string fileName)
+        {
+            // An MSG file can hold the mail's internet headers as plain text, so it is ruled out first.
+            if (IsMsgFile(fileName))
+                return false;
+            using (var reader = new StreamReader(OpenForReading(fileName)))
+            {
+                string line;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    if (MailHeaderFields.Any(f => line.StartsWith(f, StringComparison.OrdinalIgnoreCase)))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Opens the file for reading, also while Outlook has it open for writing.</summary>
+        private static FileStream OpenForReading(string fileName)
+        {
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         }
 
         public static MailItem CreateMailItem(Application application)
@@ -133,6 +187,10 @@
         {
             try
             {
+                // OpenSharedItem takes MSG, iCalendar and vCard files, but no RFC822 ones.
+                if (IsRfc822File(fileName))
+                    return GetRfc822Subject(outlook.Application, fileName);
+
                 var item = outlook.Application.Session.OpenSharedItem(fileName) as MailItem;
                 return item == null ? null : item.Subject;
             }
